In the profile group, the rule for where a picture goes is written out three times: once for the collapsed stack, once for the expanded row and once for the expanded column. Each copy keeps its own counters, so a change to the spacing or order has to be made in several places and can easily drift. Creating a picture is also clumsier than it needs to be, since both setters look up the behaviour on the returned object themselves. Please remove this repetition. Pictures must end up exactly where they do today, and nothing may change for callers.

The group has one layout idea: take an anchor, take an offset, and put each picture at the anchor plus some whole multiple of that offset. Collapse says this with a for loop over every index. Expand says it twice more with while loops, one over the odd indices for the row and one over the even indices for the column. The three loops differ only in which picture they start with, how far they jump between pictures, which multiple they begin at and which offset they use.

The two loops in Expand are the worst part. Each needs an index and a multiplicator declared before the loop and advanced by hand at the end of the body, so there are four mutable locals with long, similar names. Pasting profileHorizontalIndex where profileVerticalIndex belongs in the second loop would still compile, although by then that index has already run past the end of the list. The explanation of odd and even indices also sits between two declarations, away from half of the code it describes.

So I want one private method that walks the list with a given start and stride and tweens each picture it meets. It takes the anchor, the offset, the first index, the index step and the first multiplicator. Collapse becomes a call with 0, 1 and 0: start at picture 0, visit every picture, begin on the anchor itself. Expand becomes a call with 1, 2 and 1 for the row and one with 2, 2 and 1 for the column. The comment about odd and even indices then stands directly above both calls.

I considered deriving the multiple from the index. For a stride of two, integer division of the index plus one gives 1 for indices 1 and 2, and 2 for indices 3 and 4, which matches. For the collapsed stack the multiple is simply the index. Folding both into one formula saves a parameter but makes the reader work out a rounding trick, whereas a starting multiplicator that grows by one says what happens. I also considered passing the first position rather than the first multiple, but adding the offset in a different order could round differently, and I want the very same arithmetic as now.

The anchor stays a parameter and is not read again inside the helper. Expand reads mAnchorPosition once and uses that value for both arms today, and keeping it that way means the row and column cannot be measured from different points. The offsets are also passed in as they are. The vertical one keeps whatever basis Expand gives it; whether that basis is right is a separate question, and a refactor is no place to answer it.

Take five pictures, an anchor at (1, 0, 0), a horizontal offset of (0.5, 0, 0) and a vertical offset of (0, -0.5, 0). Under the present loops, pictures 1 and 3 head for (1.5, 0, 0) and (2, 0, 0), and pictures 2 and 4 head for (1, -0.5, 0) and (1, -1, 0). Picture 0 gets no new tween. Under the new calls, the first visits indices 1 and 3 with multiples 1 and 2, and the second visits 2 and 4 with multiples 1 and 2, so the targets are identical and picture 0 is still left alone.

For the collapsed stack, take three pictures, the same anchor and an offset of (0.2, 0, 0). Today the loop sends them to (1, 0, 0), (1.2, 0, 0) and (1.4, 0, 0), because i serves as both index and multiple. With a first index of 0, a step of 1 and a first multiplicator of 0, the two counters advance together and give the same three targets. The order in which pictures are tweened is unchanged as well: ascending in the stack, and the whole row before the column when expanding.

Short lists need no special handling. With no pictures, the loop condition fails at once for any start index. With one picture, neither expanded call finds anything to move, since 1 and 2 are both outside the list. With two, only the row call does any work. This is how the while conditions behave now, because they too compare the index with the list count before touching an element.

The second piece of repetition is in SetProfile and SetProfiles. Both call ProfileCreate with transform as the parent, receive a GameObject, fetch tProfileBehaviour from it and add that to mProfileBehaviours. Neither uses the GameObject for anything else. The parent parameter never varies and the returned type is one step away from what both want. Having ProfileCreate return the behaviour and parent the picture under transform itself reduces each setter to a single add. If the prefab ever lacked the component, the list would receive null just as it does today, so I am neither hiding nor adding a failure there.

The last simplification follows from the first. TweenProfile works out a source and a target and then passes both, with the TweenPosition component, to a separate Tween method that merely assigns and restarts. With the new helper feeding TweenProfile, that extra hop adds another layer to read through for no reuse. I fold the body into TweenProfile, where source and target already carry the right names. The component is still fetched after both positions are computed, and the from, to, reset and play sequence stays as it is.

Everything whose signature changes is private, so callers are untouched. The profile button goes through Hover, CanShowMenu and Click, and none of those change. No serialized field is renamed or retyped either, which matters because existing prefabs and scenes probably hold values for them. The stack still ends with mExpanded set to false.

A test should pin down the targets rather than the helper. I would check the to value of each TweenPosition after collapsing and after expanding, for one, two and five pictures, including that picture 0 keeps its collapsed target after expansion. It is also worth checking that a picture made through SetProfile ends up parented under the group, since the parent is no longer handed in by the setter.

@@ -138,8 +138,7 @@
 
         if (profile != null)
         {
-            GameObject profilePicture = ProfileCreate(transform, profile);
-            mProfileBehaviours.Add(profilePicture.GetComponent<tProfileBehaviour>());
+            mProfileBehaviours.Add(ProfileCreate(profile));
             Collapse();
         }
     }
@@ -161,8 +160,7 @@
                 continue;
             }
 
-            GameObject profilePicture = ProfileCreate(transform, profile);
-            mProfileBehaviours.Add(profilePicture.GetComponent<tProfileBehaviour>());
+            mProfileBehaviours.Add(ProfileCreate(profile));
 
             if (++numLoaded >= profileCount)
             { break; }
@@ -183,11 +181,7 @@
         Vector3 anchorPosWorld = mAnchorPosition.position;
         Vector3 offsetPosWorld = mOffsetCollapsed.position - anchorPosWorld;
 
-        for (int i = 0; i < mProfileBehaviours.Count; i++)
-        {
-            tProfileBehaviour profileBehaviour = mProfileBehaviours[i];
-            TweenProfile(profileBehaviour, anchorPosWorld + offsetPosWorld * i);
-        }
+        TweenProfilesAlongOffset(anchorPosWorld, offsetPosWorld, 0, 1, 0);
 
         mExpanded = false;
     }
@@ -203,35 +197,38 @@
         //We have to take care how we spawn the friends. We need the same ordering as the Big Version.
         //The way we do the spawning here means the friends all spawn on the right side of the avatar in big version.
         //This is a behaviour we do not want wheter we spawn (like now) 7 or whatever number of friends on the off.
-        int profileHorizontalIndex = 1;
         // Odd indices 1, 3 and 5 step horizontally by multiples 1, 2 and 3. Even indices 2, 4 and
         // 6 step vertically by 1, 2 and 3. Index 0 is not moved and stays where Collapse placed
         // it.
-        int multiplicatorHorizontal = 1;
-        while (profileHorizontalIndex < mProfileBehaviours.Count)
-        {
-            tProfileBehaviour profileBehaviour = mProfileBehaviours[profileHorizontalIndex];
-            TweenProfile(profileBehaviour, anchorPosWorld + offsetPosWorldHorizontal * multiplicatorHorizontal);
-            profileHorizontalIndex += 2;
-            multiplicatorHorizontal++;
-        }
-
-        int profileVerticalIndex = 2;
-        int multiplicatorVertical = 1;
-        while (profileVerticalIndex < mProfileBehaviours.Count)
-        {
-            tProfileBehaviour profileBehaviour = mProfileBehaviours[profileVerticalIndex];
-            TweenProfile(profileBehaviour, anchorPosWorld + offsetPosWorldVertical * multiplicatorVertical);
-            profileVerticalIndex += 2;
-            multiplicatorVertical++;
-        }
+        TweenProfilesAlongOffset(anchorPosWorld, offsetPosWorldHorizontal, 1, 2, 1);
+        TweenProfilesAlongOffset(anchorPosWorld, offsetPosWorldVertical, 2, 2, 1);
         
         mExpanded = true;
         // Starts the idle countdown so an untouched group collapses after mExpandDuration.
         mCollapseTimeStart = Time.time;
     }
 
-    private GameObject ProfileCreate(Transform parent, tProfile profile)
+    /// <summary>
+    /// Moves every indexStep-th picture, starting at firstIndex, to anchor + offset × multiplicator.
+    /// The multiplicator starts at firstMultiplicator and grows by one per moved picture. Example:
+    /// firstIndex 2, indexStep 2 and firstMultiplicator 1 put pictures 2, 4 and 6 at one, two and
+    /// three offsets from the anchor. The resulting positions are taken as world space.
+    /// </summary>
+    private void TweenProfilesAlongOffset(Vector3 anchorPosWorld, Vector3 offset, int firstIndex, int indexStep, int firstMultiplicator)
+    {
+        int multiplicator = firstMultiplicator;
+        for (int i = firstIndex; i < mProfileBehaviours.Count; i += indexStep)
+        {
+            TweenProfile(mProfileBehaviours[i], anchorPosWorld + offset * multiplicator);
+            multiplicator++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one picture under this object and returns its behaviour, which is what the group
+    /// keeps. The caller adds it to the list.
+    /// </summary>
+    private tProfileBehaviour ProfileCreate(tProfile profile)
     {
         GameObject profileResource = (GameObject)Instantiate(Resources.Load(cPrefabPathProfilePicture));
         
@@ -246,9 +243,9 @@
         Vector3 position = base.transform.position;
         profileResource.transform.position = new Vector3(0.0f, position.y, position.z);
 
-        profileResource.transform.parent = parent;
-
-        return profileResource;
+        profileResource.transform.parent = transform;
+
+        return profileBehaviour;
     }
 
     /// <summary>
@@ -273,11 +270,7 @@
         // match the localPosition start point.
         Vector3 target = transform.InverseTransformPoint(targetPosition);
 
-        Tween(source, target, profileBehaviour.GetComponent<TweenPosition>());
-    }
-
-    private void Tween(Vector3 source, Vector3 target, TweenPosition tweener)
-    {
+        TweenPosition tweener = profileBehaviour.GetComponent<TweenPosition>();
         tweener.from = source;
         tweener.to = target;
         // Reset before Play restarts the tween from the new from/to values, even if an earlier
